The boolean operation node builds tool bodies in two separate ways. Direct element children are handled in one place, and elements nested under complex nodes are handled in another. The two have drifted apart. A direct element child whose body comes back empty is still handed to its macros. A merge of the tool bodies that yields nothing still goes on to the rotation and boolean step. Subtraction tagging is also written out twice.

Please rework the body-building so every element is built, checked and tagged the same way at every level. When no usable merged tool comes out, the incoming body should be returned unchanged. Results for valid input must stay exactly as they are today.

Today the node turns its children into tool bodies along two paths. BooleanOperation walks the direct children itself. For an ElementNode it calls GetMegacadObject, runs ProcessMegacadObject when the node has children, and then writes the subtraction tags inline. For a ComplexNode it seeds a fresh RotationHandler and calls HandleComplex. That method recurses through HandleComplexInternal, which has its own copy of the element logic. The copy in HandleComplexInternal is the careful one. It returns null when GetMegacadObject gives nothing, and again when the macros give nothing, before it tags or rotates anything.

The direct-child copy is not careful. If GetMegacadObject returns null for a direct element child that has child nodes, the null is passed straight into MTproMacro.ProcessMegacadObject. That call probably either throws or returns null. Only the second outcome ends up being harmless. The nested path never reaches this case because it returns first. The same element therefore behaves differently depending on whether it sits directly under the operation or inside a complex node. That is the main inconsistency I want to remove.

The subtraction tagging block appears twice, with different local names (node in one place, node2 in the other). Its detail is easy to break. It reads the nearest ancestor with an Eid, increments that ancestor's ColorIndex through a byte cast, and stores the new value as the tag index. Anyone who changes the tagging in one copy has to remember the other. Only the nested copy carries the comment that explains the counter.

The tail of BooleanOperation has a smaller gap of the same kind. It checks collection.Count() for zero, but it never checks what Megacad.Call.MultiUnite returns. If the merge yields null, the code still builds the Rwb rotation and applies it to a null tempObj. It then passes null as the tool into BodyUnite, BodyIntersect or BodySubtract. What those calls do with a null tool is not something this code should depend on. The sensible outcome matches the empty-collection case: obj is returned untouched.

My plan is to give each repeated piece one home, and to have both paths call it. A private CreateElementTool takes the element node and the operation. It fetches the body, returns null if that is missing, runs the macros when the node has children, returns null if they give nothing, and tags the body when the operation is Subtract. It applies no rotation. HandleComplexInternal calls it and then applies rotationHandler.ApplyTo(n, current) as before. BooleanOperation calls it and applies nothing, which keeps the existing rule that direct element children are not rotated. I keep the tagging itself in a static TagSubtractTool, and the comment about the counter moves there.

I considered sending direct element children through HandleComplexInternal with an empty RotationHandler. That would remove even more code. However, I cannot be sure that ApplyTo with an empty handler is a no-op. It receives the node, so it might probably read that node's own rotation. Direct children have never been passed through ApplyTo, and I do not want to start now. I also leave the complex-child branch of BooleanOperation as it is: Add on a fresh handler, then HandleComplex. That path has no RemoveLast and no added check, and because the handler is discarded afterwards, that behaviour is fine.

The MultiplyComplexNode branch nests three for loops four levels deep around a transform tweak. I pull the grid into an iterator, GetGridOffsets, which yields one CVector3D per cell. It keeps the original order: i over Xn outermost, then j over Yn, then k over Zn. The vector expression is the same one as before. The clone, move and set of the body transform go into a small MoveBody. The loop body then reads as "for every cell, for every child, build, move, collect". Because the iterator is lazy, Xn, Yn and Zn are still read as the loops advance. That matches the old loop conditions, which re-read Value on every test.

Both HandleComplex and BooleanOperation end with "if the list is empty, return something, else MultiUnite". A static UniteTools returns null for an empty list and otherwise calls MultiUnite with the same true, true, null arguments. HandleComplex returns that value directly, which is exactly what it did before. BooleanOperation now treats a null from UniteTools as "no tool". That one check covers both the empty collection and a failed merge, and in both cases it returns obj before the Rwb step runs.

The operation switch moves into ApplyOperation. It keeps the three cases with their exact argument order (tool first, then obj, then true, false, null) and returns null by default. BooleanOperation then follows the same rule as before. A non-null result disposes obj and returns the result, and a null result returns obj. An unknown Operation still ends with obj returned, as the old comment promised. I reword that comment so it stays true.

Here is a concrete case. Take a Subtract node whose first child is an ElementNode. Its GetMegacadObject returns null, and it has one macro child. Under the present lines, ProcessMegacadObject(null, child) is called. Under the new lines, CreateElementTool returns null at its first check, the child is skipped, and no ColorIndex is consumed. In the old code no index was consumed either, because the tag block required temp != null, so the counter sequence does not change.

A second case shows that valid input is untouched. Take a Subtract node containing a MultiplyComplexNode with Xn 3, Yn 1, Zn 1, Xof 50 and one cuboid child, under an ancestor whose ColorIndex starts at 0. In the old code and in the new code, the cuboid is rebuilt three times and tagged with indices 1, 2 and 3 in that order. It is rotated by the handler holding the complex node, moved by (0,0,0), (50,0,0) and (100,0,0), and the three bodies are merged. The order of tagging, rotation and move per cell is the same, because CreateElementTool tags before HandleComplexInternal rotates, and MoveBody runs after HandleComplexInternal returns.

Several things stay the same. HandleComplex still returns null for MergeOperation. The element parameter is still threaded through unused. The byte wrap of ColorIndex from 255 to 0 is unchanged, because the expression moves as written. GetFirstParent and the Rwb application are untouched apart from now being skipped when there is no tool. WriteCncDataToObject keeps its public static signature, because other machining code calls it directly. I also update the header comment and the BooleanOperation summary to state that every element is built one way and that a failed merge returns the incoming body.

A test should pin down four things. First, the tag sequence for several subtraction tools, both direct and nested, shares one ancestor counter and is not double-incremented. Second, GetGridOffsets yields cells in X, Y, Z nesting order with the expected offsets, and yields nothing when any count is 0. Third, a direct element with a null body and macro children is skipped without reaching the macros. Fourth, when every child yields null, BooleanOperation returns the same obj instance and does not dispose it.

@@ -4,8 +4,10 @@
  * children. Element nodes give their own body. Complex nodes go through HandleComplex and
  * HandleComplexInternal, which recurse through nested complex nodes while a RotationHandler
  * collects their rotations. For subtraction, each tool body's faces and loops are tagged with a
- * path, an Eid and a colour index through a body traversal. All tool bodies are merged into one
- * before a single boolean step with the incoming body.
+ * path, an Eid and a colour index through a body traversal. Element bodies are built, checked
+ * and tagged the same way at every nesting level. All tool bodies are merged into one before a
+ * single boolean step with the incoming body; when no merged tool results, the incoming body is
+ * returned unchanged.
  */
 using AlsaZo;
 using VelraLin;
@@ -130,33 +132,20 @@
 
             List<CMegaObj3D> objects = new List<CMegaObj3D>();
 
-            // A MultiplyComplexNode repeats its children on an Xn by Yn by Zn grid. For example,
-            // Xn 3, Yn 1, Zn 1 and Xof 50 give X offsets of 0, 50 and 100.
+            // A MultiplyComplexNode repeats its children on every cell of its grid.
             if (cnode is MultiplyComplexNode)
             {
-                var mnode = cnode as MultiplyComplexNode;
-
-                for (int i = 0; i < mnode.Xn.Value; i++)
-                {
-                    for (int j = 0; j < mnode.Yn.Value; j++)
+                foreach (var vector in GetGridOffsets(cnode as MultiplyComplexNode))
+                {
+                    foreach (var child in cnode.Nodes)
                     {
-                        for (int k = 0; k < mnode.Zn.Value; k++)
+                        // Children are rebuilt for every cell rather than copied, and each body is
+                        // moved by the cell offset.
+                        CMegaObj3D obj = HandleComplexInternal(child, rotationHandler, element, operation);
+                        if (obj != null)
                         {
-                            var vector = new CVector3D(i * mnode.Xof.Value, j * mnode.Yof.Value, k * mnode.Zof.Value);
-                            foreach (var child in cnode.Nodes)
-                            {
-                                // Children are rebuilt for every cell rather than copied, and each
-                                // body's existing transform is cloned, moved by the cell offset
-                                // and set back.
-                                CMegaObj3D obj = HandleComplexInternal(child, rotationHandler, element, operation);
-                                if (obj != null)
-                                {
-                                    var t = obj.GetBodyTransform().Clone();
-                                    t.Move(vector);
-                                    obj.SetBodyTransform(t);
-                                    objects.Add(obj);
-                                }
-                            }
+                            MoveBody(obj, vector);
+                            objects.Add(obj);
                         }
                     }
                 }
@@ -171,10 +160,7 @@
                 }
             }
 
-            if (objects.Count() == 0)
-                return null;
-            else
-                return Megacad.Call.MultiUnite(objects, true, true, null);
+            return UniteTools(objects);
         }
 
         /// <summary>
@@ -188,27 +174,10 @@
 
             if (n is ElementNode)
             {
-                current = (n as ElementNode).GetMegacadObject();
+                current = CreateElementTool(n, operation);
                 if (current == null)
                     return null;
 
-                if (n.Nodes.Count > 0)
-                    current = MTproMacro.ProcessMegacadObject(current, n);
-                if (current == null)
-                    return null;
-
-                if (current != null && operation == Operations.Subtract)
-                {
-                    var data = new SubAttrData();
-                    data.FullPath = n.FullPath;
-                    var node = n.FindFirstParentElementWithEId();
-                    data.Eid = node.Eid;
-                    // Each tagged element increments ColorIndex on the nearest ancestor with an
-                    // Eid and stores the new value, so from 0 successive subtraction tools get 1,
-                    // 2, 3; the byte cast wraps 255 to 0.
-                    data.Index = node.ColorIndex = (byte)(node.ColorIndex + 1);
-                    WriteCncDataToObject(current, data);
-                }
                 rotationHandler.ApplyTo(n, current);
             }
             else
@@ -225,6 +194,97 @@
         }
 
         /// <summary>
+        /// Builds one element node's body: its own body, run through its child macros when it has
+        /// any, and tagged when operation is Subtract. Returns null when the element or its macros
+        /// produce nothing. No rotation is applied here.
+        /// </summary>
+        private CMegaObj3D CreateElementTool(NodeObject n, Operations operation)
+        {
+            CMegaObj3D current = (n as ElementNode).GetMegacadObject();
+            if (current == null)
+                return null;
+
+            if (n.Nodes.Count > 0)
+                current = MTproMacro.ProcessMegacadObject(current, n);
+            if (current == null)
+                return null;
+
+            if (operation == Operations.Subtract)
+                TagSubtractTool(current, n);
+
+            return current;
+        }
+
+        /// <summary>
+        /// Each tagged element increments ColorIndex on the nearest ancestor with an Eid and stores
+        /// the new value, so from 0 successive subtraction tools get 1, 2, 3; the byte cast wraps
+        /// 255 to 0.
+        /// </summary>
+        private static void TagSubtractTool(CMegaObj3D obj, NodeObject n)
+        {
+            var data = new SubAttrData();
+            data.FullPath = n.FullPath;
+            var node = n.FindFirstParentElementWithEId();
+            data.Eid = node.Eid;
+            data.Index = node.ColorIndex = (byte)(node.ColorIndex + 1);
+            WriteCncDataToObject(obj, data);
+        }
+
+        /// <summary>
+        /// Yields the cell offsets of an Xn by Yn by Zn grid, X outermost and Z innermost. For
+        /// example, Xn 3, Yn 1, Zn 1 and Xof 50 give X offsets of 0, 50 and 100.
+        /// </summary>
+        private static IEnumerable<CVector3D> GetGridOffsets(MultiplyComplexNode mnode)
+        {
+            for (int i = 0; i < mnode.Xn.Value; i++)
+            {
+                for (int j = 0; j < mnode.Yn.Value; j++)
+                {
+                    for (int k = 0; k < mnode.Zn.Value; k++)
+                        yield return new CVector3D(i * mnode.Xof.Value, j * mnode.Yof.Value, k * mnode.Zof.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the body's existing transform, moves it by vector and sets it back.
+        /// </summary>
+        private static void MoveBody(CMegaObj3D obj, CVector3D vector)
+        {
+            var t = obj.GetBodyTransform().Clone();
+            t.Move(vector);
+            obj.SetBodyTransform(t);
+        }
+
+        /// <summary>
+        /// Merges the tool bodies into one; an empty list returns null.
+        /// </summary>
+        private static CMegaObj3D UniteTools(List<CMegaObj3D> tools)
+        {
+            if (tools.Count == 0)
+                return null;
+            return Megacad.Call.MultiUnite(tools, true, true, null);
+        }
+
+        /// <summary>
+        /// Applies Operation with tool to obj; an unknown Operation returns null.
+        /// </summary>
+        private CMegaObj3D ApplyOperation(CMegaObj3D tool, CMegaObj3D obj)
+        {
+            switch (Operation)
+            {
+                case Operations.Sum:
+                    return Obj3D.BodyUnite(tool, obj, true, false, null);
+                case Operations.Intersect:
+                    return Obj3D.BodyIntersect(tool, obj, true, false, null);
+                case Operations.Subtract:
+                    return Obj3D.BodySubtract(tool, obj, true, false, null);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Traversal callback: writes path, Eid and index only into face and loop sub-entities,
         /// skips other types, and returns 0 for every item.
         /// </summary>
@@ -252,55 +312,42 @@
         }
 
         /// <summary>
-        /// Returns obj unchanged when Act is off or no child yields a body. Element children are
-        /// handled as in HandleComplexInternal but without rotation. Complex children go through
-        /// HandleComplex with a fresh RotationHandler seeded with that child.
+        /// Returns obj unchanged when Act is off, no child yields a body or the tool bodies cannot
+        /// be merged. Element children are built, checked and tagged as in HandleComplexInternal
+        /// but without rotation. Complex children go through HandleComplex with a fresh
+        /// RotationHandler seeded with that child.
         /// </summary>
         internal CMegaObj3D BooleanOperation(CMegaObj3D obj, NodeObject node)
         {
             if (!(Act.ValueBool))
                 return obj;
 
-            CMegaObj3D result = null;
             List<CMegaObj3D> collection = new List<CMegaObj3D>();
 
             for (int i = 0; i < node.Nodes.Count; i++)
             {
+                NodeObject n = node.Nodes[i];
                 CMegaObj3D temp = null;
 
-                if (node.Nodes[i] is ElementNode)
-                {
-                    NodeObject n = node.Nodes[i];
-                    temp = (n as ElementNode).GetMegacadObject();
-                    if (n.Nodes.Count > 0)
-                        temp = MTproMacro.ProcessMegacadObject(temp, n);
-
-                    if (temp != null && Operation == Operations.Subtract)
-                    {
-                        var data = new SubAttrData();
-                        data.FullPath = node.Nodes[i].FullPath;
-                        var node2 = node.Nodes[i].FindFirstParentElementWithEId();
-                        data.Eid = node2.Eid;
-                        data.Index = node2.ColorIndex = (byte)(node2.ColorIndex + 1);
-                        WriteCncDataToObject(temp, data);
-                    }
-                }
+                if (n is ElementNode)
+                    temp = CreateElementTool(n, Operation);
                 else
-                if (node.Nodes[i] is ComplexNode)
+                if (n is ComplexNode)
                 {
                     var cpr = new RotationHandler();
-                    cpr.Add(node.Nodes[i]);
-                    temp = HandleComplex(node.Nodes[i] as ComplexNode, cpr, obj, Operation);
+                    cpr.Add(n);
+                    temp = HandleComplex(n as ComplexNode, cpr, obj, Operation);
                 }
 
                 if (temp != null)
                     collection.Add(temp);
             }
 
-            if (collection.Count() == 0)
+            // The merged tool is null when no child yields a body or the bodies cannot be merged;
+            // either way obj is returned unchanged.
+            CMegaObj3D tempObj = UniteTools(collection);
+            if (tempObj == null)
                 return obj;
-
-            CMegaObj3D tempObj = Megacad.Call.MultiUnite(collection, true, true, null);
 
             // With Rwb on, the merged tool gets the rotation of the first ElementNode above node;
             // ApplyTo is given no node here.
@@ -311,20 +358,8 @@
                 rwb.ApplyTo(null, tempObj);
             }
 
-            // There is no default case: an unknown Operation leaves result null, so obj is
-            // returned.
-            switch (Operation)
-            {
-                case Operations.Sum:
-                    result = Obj3D.BodyUnite(tempObj, obj, true, false, null);
-                    break;
-                case Operations.Intersect:
-                    result = Obj3D.BodyIntersect(tempObj, obj, true, false, null);
-                    break;
-                case Operations.Subtract:
-                    result = Obj3D.BodySubtract(tempObj, obj, true, false, null);
-                    break;
-            }
+            // An unknown Operation gives a null result, so obj is returned.
+            CMegaObj3D result = ApplyOperation(tempObj, obj);
 
             // On success obj is disposed, so callers must use the returned body and not keep the
             // one they passed in.
